The demo form fills its two grids by hand, repeating a `Columns.Add` line for every column and a `Rows.Add` line for every row. Each new grid sample means copying that pattern again. Grids should be declared as their columns and rows, with the same resulting content.

Today the constructor builds each grid, then calls `Columns.Add(name, header)` once per column and `Rows.Add(...)` once per row, one statement per line. `grid3` gets three columns (NOME, VALOR, QTD) and two rows (CANETA/1,50/10 and CADERNO/12,90/3). `grid` gets one column (NOME) and one row (TEXTO). The header comment says the filling must happen before `Adiciona`, because `Adiciona` reads `Height`. So the order is fixed, and the same ritual is repeated for every grid sample the form shows.

I want one small static helper that takes a grid, the name/header pairs as a `string[,]`, and the rows as `params object[][]`. It adds the columns in order, then the rows in order. Both `Grid3` and `Grid` answer to `Columns.Add(string, string)` and `Rows.Add(params object[])` exactly as `DataGridView` does, so they probably derive from it. The helper therefore takes a `DataGridView`. I considered folding the filling into `Adiciona` itself, but `grid3.Tamanho()` has to run between filling and placing, and it belongs only to `Grid3`. Keeping filling and placing separate preserves that step at the call site.

Nothing about the result changes. Passing an `object[]` to `Rows.Add` hands over the cell values just as the literal argument lists did. `new object[] { "TEXTO" }` gives the same single-cell row as `Rows.Add("TEXTO")`. Columns are added in array order, so `grid3` still shows Nome, Valor, Qtd. Rows follow the order of the arguments. `Tamanho()` still runs after the rows exist, and `Adiciona` still runs after it, so `topo` advances by the same height as before. A grid with no rows works too: the `foreach` simply does nothing.

For example, `grid3` ends with columns NOME/VALOR/QTD and rows CANETA and CADERNO, both before and after the change. `grid` ends with one column and one row TEXTO in both cases. A quick check would open the form and confirm that both grids show the same cells and sit at the same positions as before.

@@ -36,6 +36,18 @@
             topo += controle.Height + 8;
         }
 
+        /// <summary>
+        /// Fills a grid with columns given as name/header pairs and then with rows of cell values,
+        /// so each grid is populated before Adiciona reads its Height.
+        /// </summary>
+        static void Preenche(DataGridView grade, string[,] colunas, params object[][] linhas)
+        {
+            for (int i = 0; i < colunas.GetLength(0); i++)
+                grade.Columns.Add(colunas[i, 0], colunas[i, 1]);
+            foreach (object[] linha in linhas)
+                grade.Rows.Add(linha);
+        }
+
         public Exemplo()
         {
             Text = "Meus_Controles - exemplo";
@@ -54,18 +66,15 @@
             Adiciona("mascara_validar_campos DATA", new mascara_validar_campos { Tipo = mascara_validar_campos.TipoValida.DATA });
 
             Grid3 grid3 = new Grid3 { Width = 400, colunas_decimais = new List<string> { "VALOR" }, colunas_numerico = new List<string> { "QTD" } };
-            grid3.Columns.Add("NOME", "Nome");
-            grid3.Columns.Add("VALOR", "Valor");
-            grid3.Columns.Add("QTD", "Qtd");
-            grid3.Rows.Add("CANETA", "1,50", "10");
-            grid3.Rows.Add("CADERNO", "12,90", "3");
+            Preenche(grid3, new[,] { { "NOME", "Nome" }, { "VALOR", "Valor" }, { "QTD", "Qtd" } },
+                new object[] { "CANETA", "1,50", "10" },
+                new object[] { "CADERNO", "12,90", "3" });
             // Sizes the grid to its rows here, because Adiciona reads Height right after.
             grid3.Tamanho();
             Adiciona("Grid3 (Valor decimal, Qtd numérica)", grid3);
 
             Grid grid = new Grid { Width = 400 };
-            grid.Columns.Add("NOME", "Nome");
-            grid.Rows.Add("TEXTO");
+            Preenche(grid, new[,] { { "NOME", "Nome" } }, new object[] { "TEXTO" });
             Adiciona("Grid", grid);
         }
 
